Copying a map between tool managers gives each sheet's display settings to whichever destination sheet sits at the same position. If the destination lists sheets in another order, or already holds sheets of its own, opacity, scale limits, visibility, label styles and the rest silently land on the wrong sheet, while the geometry goes to the right one. Settings must always reach the destination sheet with the same id, and unrelated sheets must stay untouched. When a source sheet or aspect has no destination counterpart, the copy must stop with an InvalidOperationException saying so.

Map opens one iterator over all source sheets and one over all destination sheets, and advances them in step. Inside the loop it calls itDst.MoveNext() and ignores the result, then writes the current source settings through itDst. Nothing compares the two ids. The comment there admits it: each destination position is simply taken to match, and the header says the pairing depends on both iterators giving sheets in the same order.

That assumption is about two separate tool managers, and Map does nothing to enforce it. Both iterators select AllSheets, so the destination one also yields sheets that were there before the copy. One extra sheet near the front is enough to shift every pair after it. A different enumeration order has the same effect without any extra sheet.

Take a source with sheets A at opacity 0.4 and B at opacity 0.9, and a destination that yields X, A, B because X was already there. Under the present lines X receives 0.4, A receives 0.9, and B is never reached. Geometry does not suffer the same way, because Sheet is called with itSrc.Id, so B's shapes sit in B while B's settings sit in A. Once the pairing goes by id, A gets 0.4, B gets 0.9 and X is left alone. If the destination yields only B, A, the present code swaps the two opacities, and pairing by id puts them right as well.

The cause is the missing identity check, so the remedy is to find the destination sheet by Id. The source iterator already exposes Id, and the destination iterator comes from the same call on the same type, so the comparison needs nothing new from the library. For each source sheet I open a fresh destination iterator, move it until the ids agree, and only then write the settings.

I considered keeping the single joint walk and just checking that the ids match at each step, failing when they do not. That would stop the silent corruption, but it would also refuse copies that are perfectly possible, such as the X, A, B case. Collecting the settings into a dictionary keyed by id would avoid the repeated scan, but it needs a holder type that repeats every property, which is one more list to keep in step. The iterators are cursors rather than sheet objects, so I cannot just store them by id either.

The price is a scan per source sheet. With n sheets in the same order on both sides that is n(n+1)/2 destination steps, so 20 sheets cost 210 steps instead of 20. Sheets are map layers, so their number is probably small, and the geometry copy very likely dominates the time. I accept that for a rule that is easy to read.

If the scan ends without a match, I throw an InvalidOperationException that names the sheet id. Today the loop would carry on writing through an iterator that has run out, and what that does depends on the library. The header says every source id is added to the destination first, so a missing sheet means something is badly wrong, and skipping it quietly would only hide the loss. Sheets handled before the failure stay copied, since nothing here rolls back.

Aspects has the same unchecked step: it2.MoveNext() is called and its result dropped before AspectIterator.Copy. I do not want to assume an id property on those iterators, because these lines do not use one, so the aspects stay paired by order. What I can do safely is refuse to copy onto an exhausted iterator and throw there too. The header should say plainly that the two methods pair differently, so that nobody reads the sheet guarantee into the aspect loop.

A few things must not shift. The same properties are copied in the same sequence, and label styles are still added to what the destination sheet holds rather than replacing it. The call to Sheet stays in the source loop, but now runs after the destination iterator for that sheet has been disposed. I expect that to be harmless, since the sheet is addressed by id, though it is worth confirming that loading geometry between two destination iterators works. When both sides already agree in order, the result should be the same as now.

A test should pin down the shifted case: a destination with its own sheet, two source sheets with different opacity and scale limits, and assertions on all three sheets afterwards, including that the unrelated one keeps its values and gains no label styles. A plain copy into an empty destination should sit beside it. The missing-counterpart errors are harder to provoke with a real tool manager, so they probably need a substitute if the library allows one.

@@ -1,9 +1,10 @@
 /*
  * Copies map content from one ToolManager to another. Map copies sheets with their display
  * settings and geometry, while Icons, ImageFilters and Aspects each copy one other kind of data
- * and are called on their own. Map first adds every source sheet id to the destination, then walks
- * both sheet iterators together and copies each pair. The pairing depends on both iterators giving
- * sheets in the same order.
+ * and are called on their own. Map first adds every source sheet id to the destination, then looks
+ * up the destination sheet with the same id for each source sheet and copies the pair. The order of
+ * the sheets does not matter, and other sheets in the destination are left alone. Aspects still
+ * pairs by order, and stops if the destination runs out of aspects.
  */
 using Lanlavik.IC.Core.Tools;
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     public static class MapCopy
     {
+        /// <summary>
+        /// Copies all sheets with their display settings and geometry. Sheets are paired by id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A source sheet has no sheet with the same id in the destination.
+        /// </exception>
         public static void Map(ToolManager src, ToolManager dst)
         {
             foreach (var sheetId in src.Sheet.GetSheetsIds())
@@ -23,25 +30,36 @@
             }
 
             using (var itSrc = src.Sheet.GetSheetIterator(new AllSheets()))
-            using (var itDst = dst.Sheet.GetSheetIterator(new AllSheets()))
             {
                 while (itSrc.MoveNext())
                 {
-                    // The result of this MoveNext is not checked. Each destination position is
-                    // taken to match the current source sheet.
-                    itDst.MoveNext();
+                    // The destination may hold other sheets or give them in another order, so the
+                    // matching sheet is searched by id from the start each time.
+                    using (var itDst = dst.Sheet.GetSheetIterator(new AllSheets()))
+                    {
+                        var found = false;
+                        while (!found && itDst.MoveNext())
+                        {
+                            found = itDst.Id == itSrc.Id;
+                        }
 
-                    itDst.Opacity = itSrc.Opacity;
-                    itDst.ScaleMin = itSrc.ScaleMin;
-                    itDst.ScaleMax = itSrc.ScaleMax;
-                    itDst.DisplayKeepObjectOrder = itSrc.DisplayKeepObjectOrder;
-                    itDst.BackSheet = itSrc.BackSheet;
-                    itDst.Visible = itSrc.Visible;
+                        if (!found)
+                        {
+                            throw new InvalidOperationException("Sheet " + itSrc.Id + " is missing from the destination.");
+                        }
 
-                    // Source label styles are added to whatever styles the destination sheet
-                    // already holds, not assigned over them.
-                    itDst.VisibleLabelStyles.Add(itSrc.VisibleLabelStyles);
-                    itDst.AspectRef = itSrc.AspectRef;
+                        itDst.Opacity = itSrc.Opacity;
+                        itDst.ScaleMin = itSrc.ScaleMin;
+                        itDst.ScaleMax = itSrc.ScaleMax;
+                        itDst.DisplayKeepObjectOrder = itSrc.DisplayKeepObjectOrder;
+                        itDst.BackSheet = itSrc.BackSheet;
+                        itDst.Visible = itSrc.Visible;
+
+                        // Source label styles are added to whatever styles the destination sheet
+                        // already holds, not assigned over them.
+                        itDst.VisibleLabelStyles.Add(itSrc.VisibleLabelStyles);
+                        itDst.AspectRef = itSrc.AspectRef;
+                    }
 
                     Sheet(src, dst, itSrc.Id);
                 }
@@ -84,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Copies all aspects. Aspects are paired by order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The destination gives fewer aspects than the source.
+        /// </exception>
         public static void Aspects(ToolManager src, ToolManager dst)
         {
             foreach (var aspectId in src.Aspect.GetAspectIds())
@@ -96,7 +120,11 @@
             {
                 while (it1.MoveNext())
                 {
-                    it2.MoveNext();
+                    if (!it2.MoveNext())
+                    {
+                        throw new InvalidOperationException("The destination has fewer aspects than the source.");
+                    }
+
                     AspectIterator.Copy(it1, it2);
                 }
             }
